Building the rows of the test set dialog does more work per test than it needs to. Wrapping a long test name keeps copying the part of the name that is still left, short names go through the same machinery although they need no wrapping, and each time stamp is formatted in several steps. The cost grows with the number of tests and the length of their names, and it falls on the moment the list is being filled. Make filling the list cheaper, with exactly the same row text, line breaks and time stamps as today.

The work sits in the code that turns each test into a row. For every test, the wrapping method takes the name and loops, and for a name above 43 characters each pass but the last does two Substring calls: one for the row and one for everything after it. The second is the wasteful one, because the tail is copied again on every such pass although nothing in it has changed. The total copying therefore grows faster than the length of the name. The StringBuilder also starts at its default size and has to grow as rows are appended.

A 100-character name shows it. Today the loop creates substrings of 43, 57, 43 and 14 characters, which is 157 characters copied before counting what goes into the builder and out again. What I want is to walk the original string by position and append each range straight into the builder. For the same name the row count is (100 + 42) / 43, which is 3, and with a two-character line break the builder is created at 106 characters, exactly the length of the result. The ranges start at 0, 43 and 86, no substring is made, and the text is identical.

Names of 43 characters or fewer are probably the common case, and today they still pay for a builder, an append and a ToString only to gain one line break. A plain concatenation with Environment.NewLine gives the same string, since AppendLine uses that same terminator. A 20-character name becomes those 20 characters plus the break both before and after.

The boundaries need care, because the present loop has definite behaviour there. An empty name currently goes through the else branch and yields a lone line break; the short path yields the same. A name of exactly 43 characters is one row in both versions. A name of 86 characters must give two rows and no empty third one: today the second pass finds 43 left and stops, and the new loop stops because the next start, 86, is no longer below the length. A null name still fails on reading Length, as it does now.

The time stamp has the same flavour of waste. The present line formats the date, formats the time, and then has string.Format parse a pattern to join the two with a carriage return and line feed. The value is probably a DateTime, and its custom format strings copy characters such as the line break through unchanged, so one format holding both parts does the job in a single ToString. For 5 March 2024 at 07:08:09 under an English culture, both forms give "05 Mar 2024", the break, and "07:08:09". Neither form names a culture, so month names and the time separator keep following the current one. I keep the break as a literal \r\n inside the format and do not switch it to Environment.NewLine, since that is what the line emits now.

The row list is the last piece. It is cleared and then filled with one entry per test by the foreach, so its final size is known before the first Add. Setting the capacity at that point avoids the repeated growth of the backing array. It has to come after the Clear, because a capacity below the current count throws, and on an emptied list that cannot happen.

I considered keeping one StringBuilder on the dialog and reusing it for every name. It would save an allocation for long names, but it adds mutable state that outlives the filling of the list, and the short path already removes the builder where it matters most. Keeping finished row texts between openings is less attractive still: the manager assigns the dialog's test set by section index, and a test's completion and time stamp can probably change after a run, so stored text could go stale.

Tests should pin the output and not the speed. Names of 0, 20, 43, 44, 86 and 100 characters cover the short path, both sides of the limit, an exact multiple and a partial last row, each compared with the full expected string including the final break. One completed test with a fixed time stamp under a fixed culture should check the two-line text. A set with several tests should still produce its rows in the same order, one per test.

@@ -30,6 +30,12 @@
 
 		private readonly object _lockObj = new object();
 
+		/// <summary>
+		/// Date and time on two lines. The line break is copied to the output as it stands, so a
+		/// single formatting call produces the whole text.
+		/// </summary>
+		private const string TimeStampFormat = "dd MMM yyyy\r\nHH:mm:ss";
+
 		public TestSetWindow()
 		{
 			InitializeComponent();
@@ -93,27 +99,20 @@
             // with a line break, so the result always ends with one.
             const int MaxCharactersOnRow = 43;
 
-            var chars = filename.Length;
-
-            var sb = new System.Text.StringBuilder();
-            var sub = filename;
-
-            do
-            {
-                if (chars > MaxCharactersOnRow)
-                {
-                    var row = sub.Substring(0, MaxCharactersOnRow);
-                    chars = sub.Length - row.Length;
-
-                    sb.AppendLine(row);
-                    sub = sub.Substring(row.Length);
-                }
-                else
-                {
-                    sb.AppendLine(sub);
-                    chars = 0;
-                }
-            } while (chars > 0);
+            // A name that fits on one row, the empty one included, only needs its line break.
+            if (filename.Length <= MaxCharactersOnRow)
+                return filename + System.Environment.NewLine;
+
+            // The final length is known up front, so the builder never has to grow.
+            var rowCount = (filename.Length + MaxCharactersOnRow - 1) / MaxCharactersOnRow;
+            var sb = new System.Text.StringBuilder(filename.Length + rowCount * System.Environment.NewLine.Length);
+
+            // Rows are appended straight from the name, without copying the remainder each time.
+            for (var start = 0; start < filename.Length; start += MaxCharactersOnRow)
+            {
+                sb.Append(filename, start, System.Math.Min(MaxCharactersOnRow, filename.Length - start));
+                sb.AppendLine();
+            }
 
             return sb.ToString();
         }
@@ -125,6 +124,9 @@
 			if ((TestSet != null) && (TestSet.Tests != null) && (TestSet.Tests.Count > 0))
 			{
 				_itemList.Clear();
+
+				// One row is added per test, so the list can take its final size at once.
+				_itemList.Capacity = TestSet.Tests.Count;
 
 				int rowIndex = 0;
 			    foreach (var test in TestSet.Tests)
@@ -140,7 +142,7 @@
                         var time = test.TimeStamp;
                         // Only completed tests get a time stamp, as date and time on two lines;
                         // others keep the empty default.
-                        item.TimeStamp = string.Format("{0}\r\n{1}", time.ToString("dd MMM yyyy"), time.ToString("HH:mm:ss"));
+                        item.TimeStamp = time.ToString(TimeStampFormat);
                     }
 
                     // RowIndex is the test's position in TestSet.Tests, which HandleUpdates uses
